A crew member whose target is gone just stops. Its attack power fills up, and then it waits at full power. This happens when the part it aims at is destroyed or the crew it shoots at is all down. It waits until someone picks a new target. If the target goes down in the middle of a multi-round attack, the remaining rounds are dropped. For the player this means watching every seat during a fight.

Players need a per-seat option, toggled from the seat's crew-bar entry, that does three things:
- moves the seat on to the next enemy target that can still be hit,
- picks a target when none was chosen,
- spends the remaining rounds of an attack on that new target.

The entry should show whether the option is on.

Today Update builds attack power up to GlobalData.FullAttackPower and then acts only when targetID is not -1. For an attack it asks CarWeaponController.GetTarget(selfCarObj, targetID) for the target object and shoots only if that is not null. If it is null, nothing happens. attackPower stays at the cap, and the same check runs again every frame. GetTarget probably returns null once the part is destroyed or the crew target is no longer there. In that case the seat sits at full power indefinitely until the player, through the choose-target icon, or the AI in CarController sets a different targetID. A seat with targetID == -1 never acts at all.

Shoot has the same weakness on a smaller scale. Every round it checks the fight state, death, stun and target == null, and it breaks out on any of them. A weapon with several rounds per attack (totalAttackTime from shootRound) can destroy its target in the first round. The rest of the rounds are then simply lost, even though the attack power for the whole attack was already spent.

I want a per-seat option, off by default. When it is on, the seat moves on to another enemy target instead of waiting. Off by default matters. The enemy seats are driven by the AI, and that AI already chooses targets its own way. The player's seats should keep today's behaviour unless the player asks for the change. So I add a public bool autoRetarget next to targetID and targetSelf. With the field false, every path behaves exactly as now.

The search order needs a rule. Targets are numbered 0 to 3 for the parts and 4 for the crew, as the class summary and Repair's targetID < 4 split show. I add a constant TargetCount of 5 and a public FindNextTarget(fromID). It walks the IDs after fromID, wrapping around, and returns the first one for which GetTarget gives an object, or -1 if there is none. Starting from -1 gives the order 0, 1, 2, 3, 4. Starting from 2 gives 3, 4, 0, 1 and finally 2 again. Checking the original ID last is harmless: it only matches if that target has somehow come back.

I use the next ID rather than, say, the weakest part. The weakest part would need durability data from CarController that this class does not read today. Cycling also matches how the player thinks about the target row. A private Retarget wraps FindNextTarget for the present targetID. It updates targetID only when something was found and returns the new target object, so a failed search leaves the seat's choice untouched.

In Update there are two new cases, both only when the seat is at full power and autoRetarget is on. First, if targetID is -1, the seat takes FindNextTarget(-1) as its target and sets targetSelf to false. Otherwise a seat that was previously set to repair could start "repairing" with an ID the search meant for the enemy car. Second, in the attack branch, a null target from GetTarget triggers Retarget before the existing null check. The spending of attack power and the start of Shoot stay exactly where they are. The repair branch is not touched. A repair target on the seat's own car is handled by Repair itself and is not something to move away from.

In Shoot I split target == null off from the other abort conditions. Death, stun and the fight ending still end the attack at once. A missing target now ends it only if autoRetarget is off, if targetSelf has become true in the meantime, or if no other target can be found. The player can switch the seat to repair while an attack is running, and then I must not quietly redirect shots. Otherwise Retarget supplies the new object, and the loop carries on with the remaining rounds. CreateCarBullet keeps taking the field targetID, which Retarget has just updated, so the bullets and the ID agree.

The toggle belongs where the player already interacts with a seat, in ManageStateUI. Left click on the hovered state UI starts choosing a target. I add a right click under the same conditions: hovered, a seat of the player's car, not dead. The right click flips autoRetarget and plays the same button sound. Unlike the left click, I do not require the fight to be running. Setting the option before the fight starts seems natural, and the toggle has no effect on the cursor or the choose-target UI.

For feedback I follow the pattern already used for HeroIcon, HpBar, Bar and Target. If the entry has a child named AutoRetarget, its active state follows the field. Transform.Find also finds inactive children, so hiding the marker does not stop later frames from finding it again. If the prefab has no such child, nothing happens. Someone still has to add that child to the status prefab for the option to be visible. The Target label needs no change, because it is built from targetID every frame and will show the new target by itself.

Let me check a concrete case. A player seat has targetID 1 and targetSelf false. Part 1 of the enemy car is destroyed, parts 2 and 3 still stand, and the crew is alive. Under the present lines, the seat reaches FullAttackPower, GetTarget returns null, and the Bar stays full with no shot for the rest of the fight. With autoRetarget on, the same frame calls Retarget: FindNextTarget(1) tries 2 first and finds it. targetID becomes 2, attackPower goes to 0, and Shoot starts against part 2. The label then reads the attack text followed by the name for ID 2. With autoRetarget off, the frame runs as today.

A second case: a weapon with three rounds destroys part 3 in its first round, while part 0 and the crew remain. Today the second round sees target == null and ends the coroutine, so two rounds are lost. With the option on, the second round calls Retarget from ID 3, which tries 4 first. The crew is found, so rounds two and three hit the crew. If nothing on the enemy car is left, FindNextTarget returns -1, Retarget returns null, targetID stays 3, and the attack ends as before.

Some edge cases need care. A defeated enemy car probably makes GetTarget return null for every ID. The search then finds nothing and the seat behaves as today, and Update already returns early for a defeated own car. Retarget runs only from Update at full power or inside a running Shoot, so it costs at most five GetTarget calls per frame for a stalled seat. That is the same kind of call the frame already makes once. FindNextTarget is public so the AI could use the same order later, but nothing requires that now.

Two comments need mending. The class summary should mention the option and the right click. The ManageStateUI summary should mention the toggle and the marker. Names other code relies on stay unchanged: targetSelf, heroData, RemoveDamageText and the rest. The choose-target icon keeps setting targetSelf as before, and turning a seat to repair simply stops the automatic move for that seat.

A test should pin down the following:
- FindNextTarget's order from -1 and from a middle ID, including the wrap.
- It returns -1 when GetTarget yields nothing for every ID.
- Update with autoRetarget false still leaves a seat at full power with a dead target and spends nothing.
- With the option on, targetID changes and attackPower drops to 0.
- A multi-round attack keeps firing after its first target is destroyed.
- A seat switched to targetSelf mid-attack stops rather than being redirected.

@@ -9,7 +9,9 @@
 /// CarBulletController, or, with targetSelf, repairs a part of its own car (which also helps put
 /// out a fire on it) or tends its own crew. It takes damage through ChangeHp and is out of the
 /// fight at 0 hp. The player picks the target by clicking the seat's state UI and then a target
-/// icon, the AI in CarController otherwise.
+/// icon, the AI in CarController otherwise. With autoRetarget, which the player turns on and off
+/// by right-clicking the seat's state UI, a seat whose target on the opposite car is gone turns to
+/// the next one there, also in the middle of an attack, instead of waiting at full attack power.
 /// </summary>
 public class CarHeroController : MonoBehaviour
 {
@@ -17,6 +19,8 @@
 	public GameObject selfCarObj;
 	public int targetID = -1;
 	public bool targetSelf;
+	// When the target on the opposite car is gone, turn to the next one there instead of waiting.
+	public bool autoRetarget;
 	public float manageAITime;
 	public ArmyNormalState heroState;
 	// Rounds of one attack and bullets of one round, from the hero's weapon.
@@ -32,6 +36,8 @@
 
 	// Seconds between two rounds of one attack.
 	private const float RoundInterval = 0.1f;
+	// Targets on a car: the parts 0 to 3 and the crew 4.
+	private const int TargetCount = 5;
 	// Share of a fire put out by one repair round.
 	private const float PutOutFirePerRepair = 1f / 3f;
 
@@ -66,6 +72,16 @@
 			return;
 		}
 		heroData.attackPower = Mathf.Min(GlobalData.FullAttackPower, heroData.attackPower + heroData.speed * Time.deltaTime);
+		if (heroData.attackPower >= GlobalData.FullAttackPower && targetID == -1 && autoRetarget)
+		{
+			// No target chosen yet: take the first one on the opposite car that can be hit.
+			int firstTargetID = FindNextTarget(-1);
+			if (firstTargetID != -1)
+			{
+				targetSelf = false;
+				targetID = firstTargetID;
+			}
+		}
 		if (heroData.attackPower >= GlobalData.FullAttackPower && targetID != -1)
 		{
 			if (targetSelf)
@@ -76,6 +92,10 @@
 			else
 			{
 				GameObject target = CarWeaponController.GetTarget(selfCarObj, targetID);
+				if (target == null && autoRetarget)
+				{
+					target = Retarget();
+				}
 				if (target != null)
 				{
 					heroData.attackPower = 0f;
@@ -136,10 +156,23 @@
 	{
 		for (int round = 0; round < totalAttackTime; round++)
 		{
-			if (CarFightController.Instance.carFightState != FightState.fightStarted || heroState == ArmyNormalState.dead || stunTime > 0f || target == null)
+			if (CarFightController.Instance.carFightState != FightState.fightStarted || heroState == ArmyNormalState.dead || stunTime > 0f)
 			{
 				yield break;
 			}
+			if (target == null)
+			{
+				// The target went down during the attack: the rounds left go to the next one.
+				if (!autoRetarget || targetSelf)
+				{
+					yield break;
+				}
+				target = Retarget();
+				if (target == null)
+				{
+					yield break;
+				}
+			}
 			if (heroData.weapon != null)
 			{
 				AudioSource.PlayClipAtPoint(Resources.Load("Sound/WeaponSound/" + GlobalData.WeaponTypeName[heroData.weapon.weaponType] + "/" + Random.Range(0, 4)) as AudioClip, transform.position, 0.5f);
@@ -150,6 +183,39 @@
 			}
 			yield return new WaitForSeconds(RoundInterval);
 		}
+	}
+
+	/// <summary>
+	/// Turns to the next target on the opposite car that can still be hit, after the present one
+	/// in the order of the parts and then the crew. Keeps the present target and returns null
+	/// when there is none.
+	/// </summary>
+	private GameObject Retarget()
+	{
+		int newTargetID = FindNextTarget(targetID);
+		if (newTargetID == -1)
+		{
+			return null;
+		}
+		targetID = newTargetID;
+		return CarWeaponController.GetTarget(selfCarObj, targetID);
+	}
+
+	/// <summary>
+	/// The first target ID after fromID, wrapping around after the crew (4), whose target on the
+	/// opposite car still exists; -1 starts at part 0. Returns -1 when nothing can be hit.
+	/// </summary>
+	public int FindNextTarget(int fromID)
+	{
+		for (int step = 1; step <= TargetCount; step++)
+		{
+			int id = (fromID + step) % TargetCount;
+			if (CarWeaponController.GetTarget(selfCarObj, id) != null)
+			{
+				return id;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -249,7 +315,8 @@
 	/// <summary>
 	/// Shows the hp and the attack power on the state UI, the hero's details while it is hovered,
 	/// and starts choosing a target when the player clicks the state UI of a living player crew
-	/// member.
+	/// member. A right click on it turns autoRetarget on or off for a living player crew member,
+	/// and the AutoRetarget marker of the state UI shows whether it is on.
 	/// </summary>
 	private void ManageStateUI()
 	{
@@ -272,6 +339,10 @@
 		if (carHeroStateUI.transform.Find("Target") != null)
 		{
 			carHeroStateUI.transform.Find("Target").GetComponent<UILabel>().text = targetID == -1 ? string.Empty : LTLocalization.GetText(targetSelf ? "维修我方" : "攻击敌方") + " " + LTLocalization.GetText(GlobalData.CarPartName[targetID]);
+		}
+		if (carHeroStateUI.transform.Find("AutoRetarget") != null)
+		{
+			carHeroStateUI.transform.Find("AutoRetarget").gameObject.SetActive(autoRetarget);
 		}
 
 		if (UICamera.hoveredObject == carHeroStateUI)
@@ -285,6 +356,11 @@
 				CarFightController.Instance.ShowChooseTargetUI(carHeroStateUI, true);
 				NGUITools.PlaySound(Resources.Load("Sound/Button/DifficultyButton") as AudioClip);
 			}
+			else if (Input.GetMouseButtonDown(1) && selfCarObj == CarFightController.Instance.playerCar && heroState != ArmyNormalState.dead)
+			{
+				autoRetarget = !autoRetarget;
+				NGUITools.PlaySound(Resources.Load("Sound/Button/DifficultyButton") as AudioClip);
+			}
 		}
 		else if (QuickDetail.Instance.needSpeShowObj == gameObject)
 		{
